After most battles the streak screen leaves its info line empty. It appears only after a win with a next chest to name, so survival contest wins and every loss say nothing there, although the player's best streak is already known. Players should learn how they stand against that best. After a win with no chest to announce, say how many more wins would beat it; after a loss, recall it, or say that the broken streak was it. Chest hints keep their wording and take priority. With no best streak yet, or a fresh record, the line stays hidden.

The info line has exactly one use today. Setup hides StreakInfo at the start, and the only code that shows it again sits in the win branch of Populate, behind the check that nextChestConfig and its chest are both present. A loss never reaches that code, and a survival contest never passes the check, because its own comment says it never offers a next chest.

Meanwhile the value that would make the line useful already travels with the data. StreakData has a bestStreak, and Populate reads it for the new-record badge. That badge only speaks when the record has just fallen. A player who is two wins short of the record, or who has just lost a streak that equalled it, is told nothing about it.

So the need is mostly about choosing a text, not about fetching anything. I keep the data sources in Setup as they are and let the rendering side decide what the line says. No new serialized field is required, which matters because a new label would also need to be wired up in the prefab, and this line is already in the layout.

The order of preference on a win is the chest first and the record second. The chest hint is what players see today, and replacing it would take away information. I considered joining both texts in one label, but its width is set in the layout and I would have to check that two sentences fit. Picking one text avoids that. Moving the chest text into its own method that returns null when there is no chest lets the choice read as a simple fallback.

The chest text itself must not change. The key, the two tokens and the default wording stay, and so does the target calculation: the larger of the post-battle streak and the battle stage, plus one. Stage 7 with a streak of 5 gives 8 and stage 3 with a streak of 5 gives 6, both before and after. I only give the number a local name so the dictionary is easier to read.

For the record hint, the count has to agree with the badge. The badge needs a best above zero that is strictly below the post-battle streak, so a streak equal to the best is not yet a record. The wins still needed are therefore the best minus the current streak, plus one. If I wrote that condition separately from the badge's, the two could drift apart, so I put both on StreakData as IsNewRecord and WinsToNewRecord, with the second built on the first, and the badge reads IsNewRecord.

Take a survival contest win with a streak of 3 before, 4 after, and a best of 6. Under the present code the label reads as a 4 streak, the badge is off and the info line stays hidden. With the change the count is 6 minus 4 plus 1, which is 3, and the default text becomes "3 wins to beat your best streak of 6". Three more wins bring the streak to 7, which is exactly when the badge condition becomes true.

The tie deserves its own wording. With a streak of 6 and a best of 6 the count is 1, and "1 wins" would be poor English. A separate key with the default "Win again to beat your best streak of [best]!" solves this and gives translators a sentence they can phrase naturally. Languages with several plural forms still have only the one plural text for larger counts, which I accept for a short hint.

A win that sets a record gets no hint, because the badge already carries that news. A best of zero gets none either: there is no earlier streak to compare with, and the badge stays off in that case too. In both situations WinsToNewRecord is 0, the hint is null, and the line remains hidden as it is now.

On a loss the count would be misleading, since the streak starts over. There the useful fact is the best itself. With a streak of 2 broken and a best of 6, the line reads "Best streak: 6" under the broken-streak label, where today it is hidden. The same applies when there was no streak to break: a pre-battle streak of 0 with a best of 6 also recalls the 6.

If the broken streak had reached the best, repeating the number just shown would add little, so the text becomes "That was your best streak!". I compare with at least the best instead of equality, because the stored best probably comes from before the battle and I do not want to depend on it having caught up with the running streak. A pre-battle streak of 7 against a best of 6 then does not claim that 6 is the best. When both are 0 there is nothing to recall and the line stays hidden.

Showing and hiding go through one small method that fills the label only when there is text and sets its active state either way. The initial hide in Setup stays, because battles that never reach Populate still depend on it. The comment beside it, which says only a win with a known next chest brings the line back, would become false, as would the chest-only wording in the header and the survival comment's silence about the line, so these are brought up to date.

The new texts need localisation entries. Lang.Tran takes a default in every call that carries tokens here, and I follow that form, so English wording should appear until translations exist. Whether the language tables need the new keys registered somewhere is still to be checked. The survival best probably belongs to the same event as the streak, since the badge already compares the two.

Tests should pin the boundaries instead of the prose: a win with a best of 6 at streaks of 4, 6 and 7 gives three wins left, the win-again text, and no hint with the badge on. A win with a best of 0 shows no hint. A win with a chest shows the chest text whatever the best is. Losses should cover a streak below the best, equal to it, and both at zero. One more case should set up a result with a hint and then one without, to confirm that the line goes away.

@@ -1,8 +1,9 @@
 /*
  * Shows the battle streak after a result. PVP battles that advance the stage and survival contest
  * battles each pack their values into a StreakData. Populate renders that into the streak labels,
- * the next-chest hint, the new-record badge and the resource total. Any other battle clears the
- * streak label and hides the symbol and the record badge.
+ * the info line, the new-record badge and the resource total. The info line names the next chest
+ * after a win if there is one, and otherwise relates the result to the player's best streak. Any
+ * other battle clears the streak label and hides the info line, the symbol and the record badge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,11 +43,27 @@
 		public bool showResource;
 		public ResourceType resourceType;
 		public int resourceAmount;
+
+		/// <summary>
+		/// Needs an earlier best above zero that the new streak beats, for example a best of 6 and
+		/// a streak of 7.
+		/// </summary>
+		public bool IsNewRecord {
+			get { return bestStreak > 0 && bestStreak < postBattleStreak; }
+		}
+
+		/// <summary>
+		/// Further wins until IsNewRecord holds. A best of 6 and a streak of 4 give 3. Zero when
+		/// the record has just been beaten or there is no earlier best.
+		/// </summary>
+		public int WinsToNewRecord {
+			get { return bestStreak > 0 && !IsNewRecord ? bestStreak - postBattleStreak + 1 : 0; }
+		}
 	}
 
 	public override void Setup(BattleDirector director) {
 		Logger.InfoCh("UI", GetType().Name + ".Setup");
-		// The chest hint starts hidden, and only a win with a known next chest shows it again.
+		// The info line starts hidden, and Populate shows it again when there is a hint to give.
 		StreakInfo.SetActiveIfExists(false);
 
 		bool userWon = director.UserWon;
@@ -73,7 +90,7 @@
 
 			if(progress != null && pe != null) {
 				// Survival contests show the event reward only on a win and never offer a next
-				// chest.
+				// chest, so their info line is only ever about the best streak.
 				Populate(new StreakData() {
 					won = userWon,
 					postBattleStreak = progress.GetCurrentStreak(pe.id),
@@ -98,6 +115,17 @@
 		NewRecordLabel.SetActiveIfExists(false);
 	}
 
+	/// <summary>
+	/// Shows the given hint on the info line, or hides the line when there is none.
+	/// </summary>
+	private void PopulateStreakInfo(string hint) {
+		bool hasHint = !string.IsNullOrEmpty(hint);
+		if(hasHint) {
+			PopulateUtil.Populate(StreakInfo, hint);
+		}
+		StreakInfo.SetActiveIfExists(hasHint);
+	}
+
 	private void Populate(StreakData data) {
 		if (data.won) {
 			PopulateUtil.Populate(StreakNumber, StringUtils.AddCommasToNumber(data.postBattleStreak));
@@ -110,24 +138,11 @@
 					"[F9D385][streak] Streak!" );
 			});
 
-			if(data.nextChestConfig != null && data.nextChestConfig.chest != null) {
-				// The target shown is one past the larger of the post-battle streak and the
-				// chest's battle stage. Stage 7 with a streak of 5 shows 8, and stage 3 with a
-				// streak of 5 shows 6.
-				PopulateUtil.Populate(
-					this.StreakInfo,
-					Lang.Tran(
-						"chest-at-streak",
-						new Dictionary<string,string> {
-							{ "chest", Lang.Tran(data.nextChestConfig.chest.name) },
-							{ "streak", StringUtils.AddCommasToNumber((data.nextChestConfig.battleStage <= data.postBattleStreak ? data.postBattleStreak : (int)data.nextChestConfig.battleStage) + 1) }
-						},
-						"[chest] at streak [streak]"
-					)
-				);
-				StreakInfo.SetActiveIfExists(true);
-			}
+			// The next chest takes priority over the distance to the best streak.
+			PopulateStreakInfo(GetChestHint(data) ?? GetRecordHint(data));
 		} else {
+			PopulateStreakInfo(GetBrokenStreakHint(data));
+
 			if(data.preBattleStreak > 0) {
 				PopulateUtil.Populate(StreakLabel, () => {
 					return Lang.Tran("battle-streak-broken",
@@ -144,9 +159,7 @@
 		}
 
 		if(NewRecordLabel != null) {
-			// Needs an earlier best above zero that the new streak beats, for example a best of 6
-			// and a streak of 7.
-			NewRecordLabel.gameObject.SetActive(data.bestStreak > 0 && data.bestStreak < data.postBattleStreak);
+			NewRecordLabel.gameObject.SetActive(data.IsNewRecord);
 		}
 		// The symbol's type and amount are still set when this container is hidden.
 		TotalHonorContainer.SetActiveIfExists(data.showResource && data.resourceAmount > 0);
@@ -156,4 +169,55 @@
 			TotalHonorSymbol.SetAmount(data.resourceAmount);
 		}
 	}
+
+	// Win hint naming the next chest, or null when there is no chest to name.
+	private static string GetChestHint(StreakData data) {
+		if(data.nextChestConfig == null || data.nextChestConfig.chest == null) {
+			return null;
+		}
+
+		// The target shown is one past the larger of the post-battle streak and the chest's battle
+		// stage. Stage 7 with a streak of 5 shows 8, and stage 3 with a streak of 5 shows 6.
+		int target = (data.nextChestConfig.battleStage <= data.postBattleStreak ? data.postBattleStreak : (int)data.nextChestConfig.battleStage) + 1;
+		return Lang.Tran(
+			"chest-at-streak",
+			new Dictionary<string,string> {
+				{ "chest", Lang.Tran(data.nextChestConfig.chest.name) },
+				{ "streak", StringUtils.AddCommasToNumber(target) }
+			},
+			"[chest] at streak [streak]"
+		);
+	}
+
+	// Win hint counting the wins left to a new record, or null when there is nothing to beat.
+	private static string GetRecordHint(StreakData data) {
+		int wins = data.WinsToNewRecord;
+		if(wins <= 0) {
+			return null;
+		}
+
+		string best = StringUtils.AddCommasToNumber(data.bestStreak);
+		if(wins == 1) {
+			return Lang.Tran("streak-record-next-win", "best", best, "Win again to beat your best streak of [best]!");
+		}
+		return Lang.Tran(
+			"streak-record-wins-left",
+			new Dictionary<string,string> {
+				{ "wins", StringUtils.AddCommasToNumber(wins) },
+				{ "best", best }
+			},
+			"[wins] wins to beat your best streak of [best]"
+		);
+	}
+
+	// Loss hint recalling the best streak, or null when the player has never had one.
+	private static string GetBrokenStreakHint(StreakData data) {
+		if(data.preBattleStreak < data.bestStreak) {
+			return Lang.Tran("streak-best", "best", StringUtils.AddCommasToNumber(data.bestStreak), "Best streak: [best]");
+		}
+		if(data.preBattleStreak > 0) {
+			return Lang.Tran("streak-best-broken", "best", StringUtils.AddCommasToNumber(data.preBattleStreak), "That was your best streak!");
+		}
+		return null;
+	}
 }
